The status tests only check one message being spoken and then cleared. Nothing checks that two different messages in a row on the active session are each spoken. Nothing checks on its own that a change in a session that is not active stays silent. A regression in either case would pass today. I want both cases covered, without repeating the full session lines in every test.

NewStatusOfTheActiveSessionIsSpokenOnce packs several things into one sequence. It ticks once to record the starting state. It then changes First's status to "Document 42 saved" and Second's to "Other" in the same write, ticks, ticks again and clears First's status. It expects exactly { "Document 42 saved" } from Spoken. That proves a single message is spoken once and that clearing adds nothing. Two gaps remain. First, there is never a message followed directly by a different message. A form that only spoke when the status went from empty to non-empty would still pass, yet a user saving two documents in a row would hear only the first. Second, Second's change only ever happens in the same poll as First's change. So the test cannot show that Second's change is ignored because Second is not the active session, rather than because First's message took the one slot that poll had.

I close both gaps with separate facts instead of stretching the existing test. Each fact then names the behaviour it pins down, and a failure points at one rule. The existing test stays exactly as it is.

Writing the full tab-separated lines for both sessions in every step is noisy. The only thing that varies in the new sequence is First's status. I add a small helper next to Sessions that takes First's status and rewrites both lines. Second keeps the title and "Order saved" status that the constructor gave it, so between polls only First's status differs. It reuses Sessions, so the file format stays exactly what the header comment describes.

The first new fact ticks once to record the start, sets First's status to "Document 42 saved", ticks, then sets it to "Document 43 saved", ticks, and ticks once more with nothing changed. Under a change-driven form Spoken is { "Document 42 saved", "Document 43 saved" }. Under a form that only speaks after an empty status, Spoken is { "Document 42 saved" } and the assertion fails. The extra tick at the end also checks that the second message is not repeated when it stays on screen.

The second fact ticks, rewrites the sessions so First's status stays empty while Second's becomes "Other", ticks twice and asserts that Spoken is empty. Treating First as the active session follows from the existing test, which speaks First's message and not Second's. If the log is missing, Read gives "" and the Matches call yields an empty array, so Assert.Empty holds even when no log was ever written.

Neither fact relies on anything Tick, Spoken or Tracked do not already offer. They add no timing beyond the direct handler calls the other tests use.

@@ -47,6 +47,15 @@
         File.WriteAllLines(Path.Combine(_sapGui, "sessions.txt"), lines);
     }
 
+    /// <summary>
+    /// Rewrites both sessions with the given status on First. Second keeps the title and status the
+    /// constructor gave it, so only First's status differs between polls.
+    /// </summary>
+    void Status(string first)
+    {
+        Sessions(First + "\tEasy Access\t" + first, Second + "\tSales Order\tOrder saved");
+    }
+
     void Tick()
     {
         // Passing a null sender calls the same handler the timer would, so one Tick is one poll.
@@ -93,6 +102,31 @@
         Sessions(First + "\tEasy Access\t", Second + "\tSales Order\tOther");
         Tick();
         Assert.Equal(new[] { "Document 42 saved" }, Spoken);
+    }
+
+    [Fact]
+    public void EachDifferentStatusOfTheActiveSessionIsSpoken()
+    {
+        // Two messages in a row with no empty status between them are both new. Each is spoken
+        // once, in the order it appeared, and the last one is not repeated while it stays.
+        Tick();
+        Status("Document 42 saved");
+        Tick();
+        Status("Document 43 saved");
+        Tick();
+        Tick();
+        Assert.Equal(new[] { "Document 42 saved", "Document 43 saved" }, Spoken);
+    }
+
+    [Fact]
+    public void StatusChangeOfAnInactiveSessionIsNotSpoken()
+    {
+        // Only Second's status changes here, so nothing of First's can take its place.
+        Tick();
+        Sessions(First + "\tEasy Access\t", Second + "\tSales Order\tOther");
+        Tick();
+        Tick();
+        Assert.Empty(Spoken);
     }
 
     [Fact]
